Reading a workbook depends on the culture of the machine it runs on. Numeric cells come back as text in the current culture, so 12.5 reads as "12,5" on a machine with a comma decimal separator. Numbers stored as text are also parsed in that culture, and header cells that hold numbers are matched through the same culture-dependent text. The same price file can therefore give different prices or quantities on different machines. Callers need a way to name the culture used for reading headers and cells. Existing calls should keep today's results.

The three readers in this class all turn numbers into text, or text into numbers, without saying which culture to use. In getIndex a numeric header cell becomes text through NumericCellValue.ToString() and is then compared with the trimmed name. In getCellString a numeric cell, or a formula whose cached result is numeric, is returned through the same parameterless ToString(). In getCellNumber a string cell goes through double.TryParse(cell.StringCellValue, out double numb). Each of these calls falls back to the current thread culture, and the doc comments on getCellString and getCellNumber already say so. That is the weakness: the result of reading a sheet depends on where the program runs, and nothing in the class lets a caller fix that.

Two examples show the problem. A cell holding the number 12.5 returns "12.5" from getCellString under an English culture and "12,5" under a culture such as vi-VN, where the comma is the decimal separator. The number is the same. Only the text changes. The parsing side is worse. A string cell with the text "12.5" is parsed under vi-VN with the period treated as a group separator. The parse does not check where group separators sit, so getCellNumber returns 125 instead of 12.5. That value is silently wrong, and callers probably feed it straight into prices, quantities and totals (dongia, soluong, thanhtien). No exception is thrown and nothing is logged. Because the class falls back to 0 for anything it cannot parse, a bad value looks like an ordinary one.

What I want is for the caller to be able to state the culture once and pass it to each read. The program reads a whole sheet in one place, so it can pick CultureInfo.InvariantCulture, or whatever culture the supplier's file is known to use, and pass it along. I will add an optional IFormatProvider parameter, named provider, to getIndex, getCellString and getCellNumber, with a default of null. A null provider given to double.ToString(IFormatProvider) resolves to the current culture's number format. A null provider given to double.TryParse also means the current culture. So every existing two-argument call, such as Excel.getCellString(itemrow, TEN_THUOC) or Excel.getIndex(headerrow, "HAM_LUONG"), compiles unchanged and gives exactly the result it gives today.

For parsing I have to be careful that the new TryParse overload does not quietly change which strings are accepted. The parameterless double.TryParse(string, out double) uses NumberStyles.Float | NumberStyles.AllowThousands, so I pass that same combination to the overload that takes styles and a provider. Leading and trailing spaces, a leading sign, exponents and group separators are accepted exactly as before. Text such as "12abc" still fails and still gives 0. The only thing that moves is the culture, and it moves only when the caller supplies one. That needs a using for System.Globalization, which the file does not import yet.

I considered two other approaches and rejected them. One is to hard-code CultureInfo.InvariantCulture inside the class. That would fix the examples above but would change the output of every existing call on a machine with a comma decimal separator, including the text that getIndex compares headers against. I would rather not change that silently under callers. The other is a static culture setting on the class. That is hidden shared state that one form could set and another would inherit without knowing. An optional parameter on each call keeps the choice visible at the call site and costs nothing for callers that do not care.

getIndex gets the same parameter even though headers are usually plain text. A header row can hold numeric cells, for example column numbers or years, and the doc comment already promises that numeric cells compare through ToString. With a provider, a header cell holding 1.5 becomes "1.5" under the invariant culture whichever machine runs it. Integer headers such as 5 still become "5" in any culture, because no decimal or group separator is involved. The rest of getIndex stays as it is. Matching is still exact and case-sensitive against the trimmed name, the cell text is still not trimmed, and blank, error, formula and boolean cells still read as "". In particular, a lookup of "SO_LUONG " still finds index 2, and a missing "DON_GIA_THAU" still gives -1.

Nothing changes in getCellNumber for cells that are already numeric. Their NumericCellValue is returned directly and never goes through text, so the provider has no effect there. For example, 1250 still comes back as 1250. Blank, error, boolean and missing cells, and the index -1, still give 0. In getCellString the blank, string, error and unknown branches also ignore the provider. Only the numeric branch, including formula cells whose cached result is numeric, formats through it.

The doc comments have to stay true. The getIndex summary says numeric cells compare through ToString. I will say that the given provider is used. The getCellString summary says numbers format with the current culture, which will only hold when no provider is given. The getCellNumber summary says parsing follows the current culture, with the same qualification. I will add a param tag to each of the three methods so the null default is documented where callers will look. The header comment at the top of the file, which describes the reading flow, gets one sentence saying that the readers take an optional culture.

setCellValue is left alone. Its Decimal and Double cases go through Convert.ToDouble, which does not involve culture for numeric values. The integer cases cast directly. Strings are written as they are. The culture problem here is purely on the reading side, and writing is outside the purpose of this change.

Tests should pin down both halves of the contract. Existing assertions on two-argument calls must pass untouched, which shows the default is unchanged. New cases should call getCellString(row, 3, CultureInfo.InvariantCulture) on the 12.5 cell and expect exactly "12.5". Today's assertion has to strip commas with Replace to pass on every machine, and the new case would not need to. A string cell holding "1,250.5" read with the invariant culture should give 1250.5 from getCellNumber. The same text read with a culture that swaps the separators should give a different value, which shows the provider is actually used. A header cell holding 1.5 should be found by getIndex(header, "1.5", CultureInfo.InvariantCulture).

Callers in the form code can adopt the new parameter when they are ready, passing one culture for the header lookup and the item reads. That change belongs with the callers and is not part of this one. This change only makes the choice possible and keeps every present call unchanged.

@@ -3,8 +3,11 @@
  * getCellString or getCellNumber then read that column index from a data row. setCellValue picks
  * the SetCellValue overload from the runtime type of a boxed value. A column that is not found
  * gives -1, which matches no cell, so the reads fall back to "" or 0 rather than failing.
+ * The readers take an optional IFormatProvider for turning numbers into text and text into
+ * numbers. Without one they use the current culture.
  */
 using System;
+using System.Globalization;
 using NPOI.SS.UserModel;
 
 namespace NhaCungCapDuoc
@@ -14,9 +17,12 @@
         /// <summary>
         /// Returns the first cell, in the row's stored cell order, whose text equals the trimmed
         /// name exactly and case-sensitively. The cell text itself is not trimmed, numeric cells
-        /// compare through ToString (5 becomes "5"), and formula or boolean cells read as "".
+        /// compare through ToString with the given provider (5 becomes "5"), and formula or
+        /// boolean cells read as "".
         /// </summary>
-        public static int getIndex(IRow row, string name)
+        /// <param name="provider">Culture used to turn numeric header cells into text, so 1.5
+        /// becomes "1.5" under the invariant culture. Null keeps the current culture.</param>
+        public static int getIndex(IRow row, string name, IFormatProvider provider = null)
         {
             foreach (ICell cell in row.Cells)
             {
@@ -27,7 +33,7 @@
                         value = "";
                         break;
                     case CellType.Numeric:
-                        value = cell.NumericCellValue.ToString();
+                        value = cell.NumericCellValue.ToString(provider);
                         break;
                     case CellType.String:
                         value = cell.StringCellValue;
@@ -74,9 +80,12 @@
         }
         /// <summary>
         /// Scans the row's existing cells, so a missing cell or index -1 returns "". Formula cells
-        /// use the cached result stored in the file, and numbers format with the current culture.
+        /// use the cached result stored in the file, and numbers format with the given provider,
+        /// or with the current culture when none is given.
         /// </summary>
-        public static string getCellString(IRow row, int index)
+        /// <param name="provider">Culture used to format numeric cells, so 12.5 reads as "12.5"
+        /// under the invariant culture on any machine. Null keeps the current culture.</param>
+        public static string getCellString(IRow row, int index, IFormatProvider provider = null)
         {
             foreach (ICell cell in row.Cells)
             {
@@ -87,7 +96,7 @@
                         case CellType.Blank:
                             return "";
                         case CellType.Numeric:
-                            return cell.NumericCellValue.ToString();
+                            return cell.NumericCellValue.ToString(provider);
                         case CellType.String:
                             return cell.StringCellValue;
                         case CellType.Error:
@@ -104,9 +113,12 @@
         /// <summary>
         /// Blank, error, boolean, missing and unparsable cells all give 0, so 0 cannot be told
         /// apart from an absent value. Text such as "12abc" gives 0, and parsing follows the
-        /// current culture.
+        /// given provider, or the current culture when none is given.
         /// </summary>
-        public static double getCellNumber(IRow row, int index)
+        /// <param name="provider">Culture used to parse numbers stored as text, with the same
+        /// number styles as before. Numeric cells are returned as stored and ignore it. Null
+        /// keeps the current culture.</param>
+        public static double getCellNumber(IRow row, int index, IFormatProvider provider = null)
         {
             foreach (ICell cell in row.Cells)
             {
@@ -119,7 +131,7 @@
                         case CellType.Numeric:
                             return cell.NumericCellValue;
                         case CellType.String:
-                            if (double.TryParse(cell.StringCellValue, out double numb))
+                            if (double.TryParse(cell.StringCellValue, NumberStyles.Float | NumberStyles.AllowThousands, provider, out double numb))
                                 return numb;
                             else
                                 return 0;
